When the database of a store cannot be read, LeerAsync returns a store with no members, which looks exactly like a store that really has none. Code that checks plantillas or attributes usage by mail then takes an outage for a fact. The store that comes back should say whether it was really read and at what UTC time. When it was not read, it should also offer the last good read of that alias, however old, or nothing if there was none. Callers that ignore this must keep getting the same members, mails and plantillas as today.

LeerAsync has three ways to end without cancellation. It returns a cached store that is younger than Vigencia, it reads the store and caches it, or it catches the exception, writes a warning and returns a Tienda built on an empty array. The third result has the same type and the same content as a store where nobody qualifies. The only trace of the failure is the warning in the log, and a caller cannot act on that.

This matters because an empty store is a legitimate answer here. The comment beside the cache write says that a store with no qualifying members is cached like any other result. So a caller cannot treat zero members as a sign of trouble, since zero can be the truth. The information exists at the moment of the catch and is lost in the return statement.

The callers do draw conclusions from it. One service keeps only the usage rows whose user is in PorMail, and it also refuses plantilla numbers that are not in Plantillas. With an unread store, the first probably shows no usage at all and the second probably rejects numbers that are perfectly valid. Neither can tell today that it should say "try again" instead.

A second thing is lost along with it. An expired entry is not removed from the cache, as the comment above the check states, and it stays until a later read replaces it. So when a read fails, the last good state of that alias is often still in memory, a little old but probably close to right. Nothing hands it to the caller, although for showing names it may well beat an empty list.

The simplest idea is to return the old entry directly from the catch. I do not want that, because it changes what every present caller receives during an outage without telling any of them. A quota decision based on data from an hour ago is a choice each caller should make knowingly. The remarks also promise an empty list for a store that does not answer, and I keep that promise.

Throwing on failure is the other obvious route, and the remarks rule it out as well: the method only throws when cancelled. A second reading method with a richer result would avoid both problems, but it would leave two ways to read the same thing. Putting the state on Tienda itself is additive. Whoever ignores it sees no difference, and whoever wants it already holds the object.

So Tienda gets LeidaUtc, a nullable UTC time that is null when the read failed, and Leida, which is simply whether that time exists. One value backs both, so they cannot contradict each other. It also gets UltimaLeida, which is the store itself when it was read and the last good read when it was not. A caller that accepts old data can use that property in both cases and only has to handle null, which means nothing was ever read for that alias in this instance.

Once the store carries its own read time, the tuple in the cache is redundant. Today the dictionary pairs Dado with Asignado. Keeping both would mean two timestamps for one read, taken at slightly different instants, so I let the dictionary hold the Tienda alone and compare LeidaUtc against Vigencia. The key comparer stays, so aliases that differ only in case still share an entry. The subtraction with a nullable time gives a nullable result, and comparing a null one yields false, so an entry without a time would count as expired. In practice only read stores are put in the cache.

The public constructor with one argument has to keep working and needs a sensible meaning. I take it as a store read at this moment, which is what the success path needs and what anyone building a Tienda from a list would expect. Making the time an optional argument with a null default would be a trap, because a store built from real members would then claim it was never read. The full constructor is private, and the unread case goes through an internal factory, since an enclosing class cannot reach the private constructor of a nested one.

In the catch I look the alias up again instead of reusing the entry found at the start. Two calls can miss at the same moment, and one can succeed while the other is still waiting for a timeout. The fresh lookup gives the failing call the newer read. If the lookup finds nothing, the out variable is null and that is precisely the value UltimaLeida should have. The alias cannot be null at that point, because the first lookup would already have thrown outside the try.

Take an alias "norte" that is read at 10:00:00 UTC with two members, and a call at 10:05:00 when the database does not answer. Today the entry is five minutes old, the read fails and the caller gets zero members and nothing else. With the new code the caller still gets zero members, but Leida is false, LeidaUtc is null, and UltimaLeida is the store with the two members and a LeidaUtc of 10:00:00. The next call tries the database again, as it does now, because the unread result is never stored.

Now take an alias "sur" whose read works but finds nobody with mail and clave. Today the result cannot be told apart from the failure above. With the new code Miembros is equally empty, but Leida is true, LeidaUtc holds the time of the read and UltimaLeida is that same store. If "sur" had failed on its very first read, Leida would be false and UltimaLeida null.

An unread store never points to another unread store, because the cache holds good reads only, so there is no chain to follow or to grow. There is no age limit on UltimaLeida: an entry may be hours old if the database is down that long, and the caller has LeidaUtc on it to decide. Since a read store refers to itself, serialising a whole Tienda would run into a cycle. The callers I know of only use its views, so I accept that.

The comments need care too. The one above the cache check points to a line by number, which goes wrong as soon as anything moves, so it should describe the next successful read instead. A test should use a context factory that can be made to fail. It should pin down that a first failure gives an unread store with a null UltimaLeida, that a failure after an expired read gives that earlier store, that an empty but successful read counts as read, and that cancellation still throws. Expiring an entry means waiting out Vigencia, which is one minute and private, so that case is slow unless the test ages the entry by reflection.

@@ -39,17 +39,18 @@
         private static readonly TimeSpan Vigencia = TimeSpan.FromMinutes(1);
 
         /// <summary>
-        /// The value pairs the store with the UTC time it was read, and that time is compared
-        /// against Vigencia.
-        /// </summary>
-        private readonly ConcurrentDictionary<string, (Tienda Dado, DateTime Asignado)> _cache;
+        /// The last good read of each store. The store itself carries the UTC time it was read, and
+        /// that time is compared against Vigencia. Only stores that could be read are kept here, so
+        /// an expired entry still serves as the last known state when a new read fails.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, Tienda> _cache;
 
 
         public MiembrosTienda(ISabioDbContextFactory bases)
         {
             _bases = bases;
             // Keys ignore case, so aliases that differ only in case share one cached entry.
-            _cache = new ConcurrentDictionary<string, (Tienda, DateTime)>(StringComparer.OrdinalIgnoreCase);
+            _cache = new ConcurrentDictionary<string, Tienda>(StringComparer.OrdinalIgnoreCase);
         }
 
         /// <summary>
@@ -57,16 +58,20 @@
         /// </summary>
         /// <remarks>
         /// Solo tira si se cancela: una tienda que no responde devuelve una lista
-        /// vacía, que no se guarda.
+        /// vacía, que no se guarda. Esa lista vacía se distingue de la de una tienda
+        /// sin miembros por <see cref="Tienda.Leida"/>, y trae en
+        /// <see cref="Tienda.UltimaLeida"/> lo último que se pudo leer, por viejo que
+        /// sea, para quien prefiera eso a no tener nada.
         /// </remarks>
         public async Task<Tienda> LeerAsync(string alias, CancellationToken ct = default)
         {
-            // An entry older than Vigencia is not removed here. It stays until line 106 overwrites
-            // it. Two calls that miss at the same time both read the database, and the last one to
-            // finish wins. For example, a read stored at 10:00:00 UTC serves calls until just
+            // An entry older than Vigencia is not removed here. It stays until the next successful
+            // read overwrites it, and until then a failed read hands it over as the last known
+            // state. Two calls that miss at the same time both read the database, and the last one
+            // to finish wins. For example, a read stored at 10:00:00 UTC serves calls until just
             // before 10:01:00, and a call at 10:01:00 reads again.
-            if (_cache.TryGetValue(alias, out var dado) && DateTime.UtcNow - dado.Asignado < Vigencia)
-                return dado.Dado;
+            if (_cache.TryGetValue(alias, out var guardada) && DateTime.UtcNow - guardada.LeidaUtc < Vigencia)
+                return guardada;
 
             try
             {
@@ -111,9 +116,11 @@
                     .Concat(vendedores.Select(v => new Miembro(Vendedor, v.Numero, v.Numero, Limpio(v.Nombre), v.Mail.Trim(), v.Permiso)))
                     .ToList();
 
+                // The constructor stamps the store with the current UTC time.
                 var dada = new Tienda(miembros);
-                // A store with no qualifying members is cached like any other result.
-                _cache[alias] = (dada, DateTime.UtcNow);
+                // A store with no qualifying members is cached like any other result, and it counts
+                // as read.
+                _cache[alias] = dada;
                 return dada;
             }
             catch (Exception ex) when (ex is not OperationCanceledException)
@@ -121,7 +128,11 @@
                 MyLogger.logger.Warning(ex, "Cupo de IA: no se pudo leer la tienda de {Alias}", alias);
                 // The empty result is not written to the cache, so the next call tries the
                 // database again. It still carries the two generic plantillas.
-                return new Tienda(Array.Empty<Miembro>());
+                // The last good read is looked up again instead of using the entry found above,
+                // because another call may have stored a newer one while this one was failing.
+                // When there is none, ultima is null.
+                _cache.TryGetValue(alias, out var ultima);
+                return Tienda.NoLeida(ultima);
             }
         }
 
@@ -135,8 +146,22 @@
         /// <summary>Los miembros de la tienda, con las vistas que se usan.</summary>
         public sealed class Tienda
         {
+            /// <summary>
+            /// Una tienda recién leída: su hora de lectura es la de este momento.
+            /// </summary>
             public Tienda(IReadOnlyList<Miembro> miembros)
-            {
+                : this(miembros, DateTime.UtcNow, null)
+            {
+            }
+
+            /// <summary>
+            /// A null leidaUtc means the store could not be read. Only then is ultimaLeida used: a
+            /// store that was read is its own last good read.
+            /// </summary>
+            private Tienda(IReadOnlyList<Miembro> miembros, DateTime? leidaUtc, Tienda ultimaLeida)
+            {
+                LeidaUtc = leidaUtc;
+                UltimaLeida = leidaUtc == null ? ultimaLeida : this;
                 Miembros = miembros;
 
                 // Varios miembros pueden tener el mismo mail; gana el primero.
@@ -150,6 +175,38 @@
                     .ToHashSet();
             }
 
+            /// <summary>
+            /// Una tienda que no se pudo leer: sin miembros, y con la última lectura
+            /// buena si la hay, o null.
+            /// </summary>
+            internal static Tienda NoLeida(Tienda ultima) =>
+                new Tienda(Array.Empty<Miembro>(), null, ultima);
+
+            /// <summary>
+            /// Cuándo se leyó de Sabio, en UTC, o null si no se pudo leer.
+            /// </summary>
+            /// <remarks>
+            /// Lo leído se reusa mientras está vigente, así que la hora puede ser algo
+            /// anterior a la de la llamada.
+            /// </remarks>
+            public DateTime? LeidaUtc { get; }
+
+            /// <summary>
+            /// Si la tienda se pudo leer. Cuando es false, que no haya miembros no dice
+            /// nada de la tienda: solo que no respondió.
+            /// </summary>
+            public bool Leida => LeidaUtc != null;
+
+            /// <summary>
+            /// La última lectura buena: esta misma tienda si se pudo leer; si no, la
+            /// anterior, o null si nunca se leyó.
+            /// </summary>
+            /// <remarks>
+            /// La anterior puede ser vieja, sin límite: su LeidaUtc dice cuánto.
+            /// </remarks>
+            public Tienda UltimaLeida { get; }
+
+            /// <summary>Los miembros leídos; vacía si no hay o si no se pudo leer.</summary>
             public IReadOnlyList<Miembro> Miembros { get; }
 
             /// <summary>
